Checking whether a saved game exists currently changes the puzzle in memory. The saved-game check hands the stored puzzle string to the manager, and the manager parses it straight into its live puzzle array. Whatever board is loaded at that moment ends up holding the saved digits, even though nothing was loaded on purpose. The check should be a pure query: it answers yes or no and leaves the live puzzle exactly as it was, including when parsing fails. When no puzzle string is stored at all, the answer should simply be no, without any parsing.

`HasSavedGame` is the property the intro scene uses to decide whether to offer a saved game. Today it reads the stored difficulty first, and if that is not `UNKNOWN` it passes the stored "puzzle" string to `SudokuManager.Instance.IsSavePuzzle`. The comment above the getter already states the cost: parsing writes the saved digits into the manager's live puzzle array. A property that reads like a yes/no question therefore has a side effect on game state. The facade does nothing to contain that side effect.

That matters because of how `Puzzle` works. The facade returns the manager's live array, not a copy. The play scene writes revealed solution digits into it, `SaveGame` stores it, and the tile code reads from it. If `HasSavedGame` is evaluated while a board is in memory, that board is silently replaced cell by cell with the digits of the stored save. Nothing flags the change, and a later `SaveGame` would store the mixture. For example, suppose the live board has 5 in cell 0 and the stored save has 3 there. Under the present lines, `Sudoku.Puzzle[0]` reads 3 after the check. It should still read 5. A cell that is empty live but filled in the save also comes back filled.

The cleanest fix would live in the manager: a parse that validates without writing. That code is not mine to change from this facade, and the rest of the program relies on `IsSavePuzzle` as it is. Reimplementing the parse here would also mean duplicating a stored format the facade does not own, and it would drift the moment the manager changes it. So I keep the manager as the single judge of whether a save is valid, and I undo its side effect around the call.

The undo is a snapshot and a restore. Before calling `IsSavePuzzle`, I clone the live array that `SudokuManager.Instance.Puzzle` returns. After the call, I copy the clone back into whatever array the manager holds at that point. I re-read `Puzzle` after the call rather than reusing the reference I had. That way the restore works whether parsing fills the existing array in place, which the comment describes, or hands the manager a fresh array. The copy length is the smaller of the two lengths, so a resized array cannot cause an out-of-range copy.

The restore goes in a `finally` block. If `IsSavePuzzle` throws partway through a malformed string, the live array may already be half overwritten, and the exception would leave it that way. With `finally`, the digits are put back and the exception still reaches the caller unchanged. I deliberately do not catch it. Turning a parse failure into `false` would change what callers get today, and this task is only about not mutating state.

An alternative is to copy the array only when `Generated` is true, since that suggests a real board exists. That ties the fix to a flag whose exact lifetime belongs to the manager. It would also miss the case where a loaded saved game is live without a fresh generation. A null check on the live array is simpler and makes no assumptions. If there is no array yet, there is no game state to protect, and the helpers do nothing.

One part of this does change behaviour a caller could notice. When the "puzzle" key is missing, `PlayerPrefs.GetString("puzzle", null)` returns null, and today that null goes straight to the manager. I return false for a null or empty string without calling `IsSavePuzzle`. That matches the rule the getter's own comment states: a save needs at least one filled cell, and an empty string has none. It also avoids touching the live array for a case that cannot succeed. If the manager happens to throw on null today, `HasSavedGame` now answers false instead. The task names that change.

I also restructure the difficulty test as an early return. The logic is the same: `UNKNOWN` still means no save and returns false before any PlayerPrefs string is read. It just leaves room for the second early return and the try/finally without deeper nesting.

Edge cases I have considered. The live array exists and the check succeeds: the save digits go in and my snapshot goes back, so the board is unchanged and the result is true. The live array exists and the stored string has no filled cells: the manager returns false, the board is restored anyway, and the result is false as before. The live array is null before the call and the manager allocates one during parsing: my snapshot is null, so the restore is skipped. The manager then keeps whatever it parsed. In that state no board was in play, so nothing meaningful is lost. I note this in the helper's comment rather than pretending to undo an allocation I have no setter for.

Concurrency is the one case this approach cannot fully cover. `Generate` runs on a background thread. If a check overlapped a running generation, the restore could overwrite freshly generated digits with the snapshot. The intro scene appears to call `Generate` and `HasSavedGame` in separate branches of the same decision, so the two probably do not overlap in practice. The new behaviour is no worse than today, where the parse itself would already race with generation.

Several comments need mending. The getter's comment currently says parsing writes into the live array. That stays true of the manager, but it becomes misleading for the facade, so I reword it to say the live digits are copied first and put back. The file header describes what saved-game checks read and remove. I add that the check leaves the live puzzle as it found it, because the header is where a reader learns what the facade guarantees. The two new private helpers each get a short comment, and the restore helper's comment explains why the restore targets the array the manager holds after the call. They sit at the end of the class after `DeleteSavedGame`, and they are private so no caller can come to depend on them.

Everything the callers use keeps its signature and meaning. `HasSavedGame` is still a read-only bool. `SavedGameDifficulty`, `LoadSavedGame`, `DeleteSavedGame` and the `Puzzle` accessor are unchanged. No PlayerPrefs key, stored format or default value changes, so existing saves read exactly as before. `System.Array.Copy` and `System.Math.Min` come from the standard library, and I write them fully qualified so the using directives stay as they are.

A test should pin down the main property. Fill the live puzzle with a known pattern, store a valid save with different digits, read `HasSavedGame`, then assert that it returned true and that every cell of `Sudoku.Puzzle` still holds the original pattern. A second test should store a string the manager rejects and assert false with the board untouched. A third should delete the "puzzle" key while keeping a difficulty and assert false. If it is practical to make `IsSavePuzzle` throw on some input, a fourth test should assert that the exception propagates and the board is still intact afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static facade over the SudokuManager singleton: most members forward straight to
  * SudokuManager.Instance, and grid constants come from SudokuBoard. Saved-game checks and deletion
- * read and remove the PlayerPrefs keys that SudokuManager.SaveGame writes. Run-count resets work
+ * read and remove the PlayerPrefs keys that SudokuManager.SaveGame writes; the saved-game check
+ * leaves the manager's live puzzle as it found it. Run-count resets work
  * on a freshly loaded Record, so they change stored data rather than the record held for the game
  * in progress.
  */
@@ -22,15 +23,26 @@
    //whether there is saved game
    public static bool HasSavedGame {
       // A save counts only if a difficulty is stored and the stored puzzle string parses and has
-      // at least one filled cell; parsing writes the saved digits into the manager's live puzzle
-      // array.
+      // at least one filled cell. The manager checks this by parsing into its live puzzle array,
+      // so the live digits are copied first and put back afterwards, even if parsing throws:
+      // asking whether a save exists must not change the game in memory.
       get {
          SudokuBoard.DIFFICULTY difficulty = SavedGameDifficulty;
-         if (difficulty != SudokuBoard.DIFFICULTY.UNKNOWN) {
-            string puzzleString = PlayerPrefs.GetString("puzzle", null);
+         if (difficulty == SudokuBoard.DIFFICULTY.UNKNOWN) {
+            return false;
+         }
+         string puzzleString = PlayerPrefs.GetString("puzzle", null);
+         if (string.IsNullOrEmpty(puzzleString)) {
+            // Nothing stored means no filled cell, so there is nothing to parse.
+            return false;
+         }
+         int[] livePuzzle = SnapshotPuzzle();
+         try {
             return SudokuManager.Instance.IsSavePuzzle(puzzleString);
          }
-         return false;
+         finally {
+            RestorePuzzle(livePuzzle);
+         }
       }
    }
 
@@ -197,4 +209,28 @@
       PlayerPrefs.DeleteKey("mistakes");
       PlayerPrefs.Save();
    }
+
+   // Copies the manager's live puzzle digits so a check that parses into that array can be undone.
+   // Returns null when there is no live array yet; then no game is in memory and nothing needs
+   // protecting.
+   static int[] SnapshotPuzzle() {
+      int[] live = SudokuManager.Instance.Puzzle;
+      if (live == null) {
+         return null;
+      }
+      return (int[])live.Clone();
+   }
+
+   // Writes the copied digits back into whatever array the manager holds now, so the restore works
+   // whether parsing filled the existing array in place or gave the manager a new one.
+   static void RestorePuzzle(int[] snapshot) {
+      if (snapshot == null) {
+         return;
+      }
+      int[] live = SudokuManager.Instance.Puzzle;
+      if (live == null) {
+         return;
+      }
+      System.Array.Copy(snapshot, live, System.Math.Min(snapshot.Length, live.Length));
+   }
 }
